Loading an existing emitter from a new source through Copy replaces its parameters but leaves Rat_eff, Psys and A_eff as they were. The object then combines one emitter's parameters with figures set for another, and the group regulation reads Psys both for its sign and for its magnitude.

After Copy, these three values should be back at 0, exactly as on a newly built emitter, until a caller assigns them again. Newly built emitters, the copied parameters and the existing public members should behave as they do today. Comments describing the old behaviour should be corrected.

The emitter holds two sorts of data. One sort is parameters, which Copy takes from a NORBEMEX_Emetteur or which the parameterless constructor sets to fixed defaults. The other sort is Rat_eff, Psys and A_eff, three doubles that the class never works out itself and that something outside assigns. The header comment says as much: neither constructor nor Copy writes them, and callers must set them separately.

That split is harmless on a new object, because all three begin at 0. It stops being harmless when Copy runs on an emitter that has already been used. Copy is public, so nothing limits it to construction, and its own summary states that the three keep their previous values. The parameters then belong to the new source while the three figures still belong to the old one.

The cause is simply that Copy treats them as none of its business. It is right not to read them from the source, since they are not parameters. But a figure assigned for one set of parameters has no standing once that set is replaced, and Copy is the only place that knows the replacement has happened. A caller reading Psys afterwards cannot tell a fresh value from a leftover one.

Psys is where this matters most. The group regulation divides it by 1160.674 times a flow to obtain m_Delta_Theta_Em, and it also branches on Psys > 0 and Psys < 0. A leftover value therefore affects both the size of a temperature difference and the choice of branch. A leftover negative value on an emitter that now stands for something else would lead into the wrong one.

Take an emitter whose Psys is 2321.348 and call Copy with another source. Today Psys still reads 2321.348. If the regulation evaluates Psys / (1160.674 * m_Qnom) with m_Qnom equal to 2 before anyone assigns Psys again, it gets 1.0, a difference that comes entirely from the previous emitter. With the values cleared, Psys reads 0, the same expression gives 0, and neither sign test holds.

A second case has Psys at -500, Rat_eff at 0.8 and A_eff at 12 before the call. At present all three survive, and the Psys < 0 test succeeds for a source that has produced no such figure. Afterwards all three read 0, which is what an emitter built directly from that same source would show. That equivalence is the property I want: reusing an object and building a new one should lead to the same state.

I choose 0 because it is already the starting value. Rat_eff and Psys are initialised to 0 explicitly, and A_eff has no initializer, which for a double field means 0 as well. NaN would make a forgotten assignment louder, but it would spread through the divisions and introduce a state that callers have never had to deal with. Zero is a state they already meet on every new emitter.

I could leave Copy alone and ask every caller to clear the three values after calling it. The present comments come close to that, and it is fragile, because each new call site has to remember three assignments and omitting one produces a plausible number instead of an error. Having Copy take the figures from the source is not an option either, as they are assigned from outside and are not part of what it loads.

I put the three assignments in one small private method and have both Copy and the parameterless constructor use it. The fields then need no initializers of their own, and the zero state is written down once. I keep the method private and non-virtual: it runs during construction, where an overridable call could reach a derived class before that class is ready. The hot and cold emitters derive from this one, so that is a practical concern.

Position inside Copy matters a little. The clearing goes last, after the flag and identifier of the bouche conduit are read from the source. The summary requires a non-null source, and if someone passes null anyway, the failure comes while reading it, before the three values are touched. Clearing first would wipe good figures and then throw, leaving the emitter worse off than it is today after the same mistake.

For newly built emitters nothing changes. The source constructor goes through Copy, so it ends with zeros where it already had zeros, and the parameterless one reaches the same state through the shared method. Its parameter defaults, with Pem_conv, Psd and Rat_em at 1.0, stay as they are. The three properties keep their names, type and plain accessors, so code that assigns or reads them still compiles.

The one visible difference is for a caller that assigns Rat_eff, Psys or A_eff and then calls Copy, expecting the values to survive. I think that order is probably not used, since it would mean computing a figure before loading the parameters it depends on, but the call sites of Copy still have to be checked. Calling Copy again with the same source also clears the values, and I accept that: the source may have changed in between, and Copy has no sound way to tell.

Several comments become false and have to follow. The header says that neither constructor nor Copy writes the three members, the summary above the fields says they move only when something outside assigns them, and the one on Copy promises that previous values are kept. I also want each of the three properties to state its lifetime, because that is where a caller looks before deciding whether an assignment must come before or after Copy.

A test needs a concrete emitter, since the base is abstract. It should assign distinct non-zero values to all three, including a negative Psys, call Copy with a second source, and check that each reads exactly 0 while the connection flag and identifier match that source. It should then assign Psys again and see the new value held, so that the clearing happens once per Copy and does not interfere later. A last check should compare a reused emitter with one built directly from the same source, and confirm that a null source leaves the three figures untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for heat and cold emitters that holds per-emitter parameters, mostly copied from a
  * NORBEMEX_Emetteur. The source constructor fills them through Copy, while the parameterless
- * constructor sets fixed defaults instead. Rat_eff, Psys and A_eff are written by neither
- * constructor nor Copy, so callers must set them separately.
+ * constructor sets fixed defaults instead. Rat_eff, Psys and A_eff are not parameters: callers
+ * must set them separately. Both constructors and Copy put them at 0, so that a value assigned
+ * for one source never outlives the move to another.
  */
 using System;
 
@@ -41,33 +42,49 @@
 	private int m_IdBoucheConduit = 0;
 
   /// <summary>
-  /// Rat_eff, Psys and A_eff stay at their initial values until something outside this class
-  /// assigns them.
+  /// Values assigned from outside this class for the parameters the emitter currently holds.
+  /// They have no initializers here: Reset_Etat_Calcul is the one place that gives them their
+  /// starting value, for a new emitter as well as for one that Copy loads again.
   /// </summary>
-  double m_Rat_eff = 0;
-
+  double m_Rat_eff;
+
+  double m_Psys;
+
+  double m_A_eff;
+
+  /// <summary>
+  /// 0 until a caller assigns it, and 0 again after each Copy. Assign it after Copy, not before.
+  /// </summary>
   public double Rat_eff
   {
     get { return m_Rat_eff; }
     set { m_Rat_eff = value; }
   }
 
-  double m_Psys = 0;
-
+  /// <summary>
+  /// 0 until a caller assigns it, and 0 again after each Copy. The group regulation tests its sign
+  /// as well as using its magnitude, so a value left over from another source would lead it into
+  /// the wrong branch.
+  /// </summary>
   public double Psys
   {
     get { return m_Psys; }
     set { m_Psys = value; }
   }
 
-  double m_A_eff;
-
+  /// <summary>
+  /// 0 until a caller assigns it, and 0 again after each Copy. Assign it after Copy, not before.
+  /// </summary>
   public double A_eff
   {
     get { return m_A_eff; }
     set { m_A_eff = value; }
   }
 
+  /// <summary>
+  /// Loads the parameters through Copy, which also leaves Rat_eff, Psys and A_eff at 0. An emitter
+  /// built here and an older one loaded again from the same source therefore start out alike.
+  /// </summary>
   protected COMETH_Emetteur(NORBEMEX_Emetteur aEmetteur, NORBEMEX_Groupe aGroupe)
 
 	{
@@ -78,7 +95,8 @@
 
 	/// <summary>
 	/// Defaults differ from the field initializers: Pem_conv, Psd and Rat_em become 1.0 rather than
-	/// 0.5, Cem is 1.0, and the three delta values and Per_dos are 0.
+	/// 0.5, Cem is 1.0, and the three delta values and Per_dos are 0. Rat_eff, Psys and A_eff
+	/// start at 0 as well, as they do after Copy.
 	/// </summary>
 	protected COMETH_Emetteur()
 
@@ -100,6 +118,8 @@
 
 		m_Rat_em = 1.0;
 
+		Reset_Etat_Calcul();
+
 	}
 
 	public double Pem_conv
@@ -324,7 +344,9 @@
 
 	/// <summary>
 	/// aGroupe is not read here, and aEmetteur must be non-null. The source properties named
-	/// Delta_* land in the Dela_* fields, and Rat_eff, Psys and A_eff keep their previous values.
+	/// Delta_* land in the Dela_* fields. Rat_eff, Psys and A_eff go back to 0, because whatever
+	/// they held was assigned for the parameters replaced here; callers that need them must assign
+	/// them again afterwards.
 	/// </summary>
 	public void Copy(NORBEMEX_Emetteur aEmetteur, NORBEMEX_Groupe aGroupe)
 
@@ -352,6 +374,26 @@
 
 		m_IsConnectedToBoucheConduit = aEmetteur.IsConnectedToBoucheConduit;
 
+		// Last on purpose: if the source cannot be read, the values in place are not lost.
+		Reset_Etat_Calcul();
+
+	}
+
+	/// <summary>
+	/// Puts Rat_eff, Psys and A_eff at 0, the state of an emitter for which nothing has been
+	/// assigned yet. The parameters are not touched. It runs during construction, so it must stay
+	/// non-virtual.
+	/// </summary>
+	private void Reset_Etat_Calcul()
+
+	{
+
+		m_Rat_eff = 0.0;
+
+		m_Psys = 0.0;
+
+		m_A_eff = 0.0;
+
 	}
 
 }
